When the tab control paints its own headers, because visual styles are reported as disabled, switching on HotTrack has no visible effect. The selected tab stands out, but every other header looks the same whether or not the mouse is over it, so users get no hint of which tab a click would open. With HotTrack set, the unselected header under the mouse should be highlighted, and it should return to normal when the mouse moves off or the control is disabled. With HotTrack off, or with visual styles enabled, everything should look as it does today.

The comment at the head of the constructor says that UserPaint applies only in the non-visual-styles case, and that PaintFilledTab draws the headers there. That is the case I care about. Once the control paints its own headers, any effect the platform would normally show for HotTrack is the painter's responsibility. The painter never looks at that property.

The cause is in the loop that draws each header. The only question it asks about a page is whether SelectedTab equals TabPages[i], and that answer alone leads to the choice of pen, brush and font. Afterwards the polygon is outlined, and only a selected one is filled. Nothing in that path knows where the mouse is, so an application that sets HotTrack gets a property that reads true and does nothing on screen.

The painter therefore needs one more piece of state: which header the mouse is over. I keep it as a TabPage reference, hotPage, and not as an index. The loop already compares SelectedTab with TabPages[i] by reference, so the second comparison reads the same way. An index would go stale as soon as a page were inserted or removed before it, and the wrong header would light up. A reference to a removed page simply matches nothing.

To keep hotPage current I override OnMouseMove, OnMouseLeave and OnEnabledChanged, each calling its base first as the other overrides here do, except OnPaintBackground. The move handler looks for a page only when visual styles are disabled and HotTrack is set; otherwise it passes null. The leave handler always passes null. The enabled handler passes null when the control has become disabled, because a disabled window stops receiving mouse input and I do not want to depend on a leave message arriving to clear the highlight.

Another route would be to read the cursor position inside PaintFilledTab and skip the field. That puts the lookup in one place, but it does not solve the harder half: a repaint still has to happen when the mouse crosses from one header to the next, and the old header has to be repainted as well as the new one. Knowing which header was highlighted before is exactly what the field supplies, so painting can stay a plain function of state.

Repainting should be narrow. SetHotPage returns at once when the page has not changed, so moving about inside one header costs a lookup and no painting. When it does change, only the rectangles of the old and new headers are invalidated. Calling Invalidate with no arguments would be shorter, but it would repaint the whole strip and its background each time the mouse crosses a boundary, and that is likely to flicker.

InvalidateHeader has two cases to treat with care. The page may be null, since there is often no previous or no next highlighted header, and IndexOf on the page collection does not accept null. The page may also have been removed since it was highlighted, in which case IndexOf gives -1 and GetTabRect must not be called with it. Both cases end up as an index of -1 and are skipped.

For the look I add only one colour to the existing ones. A highlighted header keeps the dark green outline and the regular dark green text of any unselected tab and gains a pale green fill. I leave the font alone, because a bold face would make the text jump in width as the mouse passes. The fill has to come before DrawPolygon, or it would cover part of the outline. The selected fill stays after the outline, where it is now.

The selected tab takes precedence. If the mouse is over it, hotPage does refer to it, but the pale fill is skipped and it keeps its dark green fill. I prefer to settle that in the painter and not in the mouse handler, because the selection can change while the mouse is still. If the user moves to another page with the keyboard, the header under the mouse becomes an unselected one and should then show the highlight, which it does as soon as the strip is painted again.

Take two headers with rectangles (2,2,60,20) and (62,2,60,20), the first selected, HotTrack set and visual styles disabled. With the mouse at (70,10), the present loop finds that the second page is not SelectedTab, outlines it in dark green and leaves the inside unfilled, exactly as if the mouse were elsewhere. With the new code the second rectangle contains the point, hotPage becomes the second page, its rectangle is invalidated, and the header is drawn with a pale green fill under the same outline. Moving on to (30,10) makes the first page hotPage. Both rectangles are invalidated, the second header loses its fill, and the first still looks selected.

At (62,10) the neighbours touch, but Rectangle.Contains excludes the right edge, so the first rectangle ends at x 61 and only the second matches. There is never a point with two candidates in such a row. The test uses the full rectangle and not the polygon with its cut corner, which is probably also the area in which a click selects the tab, so the highlight and the click should agree.

Existing users are safe because HotTrack is false by default in the framework. The system log listener form holds one of these controls and the tail form constructs one with the parameterless constructor, and both keep working without changes. Unless they set HotTrack, hotPage stays null and their headers are painted as now. Whether either form sets it still has to be checked, though if it does, the highlight is presumably what was wanted. The painter also checks HotTrack itself, so switching the property off takes effect at the next paint even if the mouse has not moved.

A test should drive the mouse handlers on a control with two or three pages and visual styles disabled, paint it to a bitmap, and compare a pixel inside an unselected header, away from the text, before the move, after it and after the leave. The same sequence with HotTrack false should give identical bitmaps throughout. I would add the selected header under the mouse, removing the highlighted page and then leaving the control, and disabling the control while a header is highlighted. The removal case matters most, since it is the one where a careless index would throw.

@@ -14,6 +14,10 @@
 	[ToolboxItem(true),Description("Enhanced tab control")]
 	public class EnhTabControl:TabControl
 	{
+		// Page whose header is under the mouse, or null. It is tracked only while the control
+		// paints its own headers and HotTrack is set.
+		TabPage hotPage;
+
 		public EnhTabControl()
 		{
 			// UserPaint and a zero padding are applied only in the non-visual-styles case, where
@@ -38,6 +42,27 @@
 				PaintFilledTab(e.Graphics);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			if (!Shared.LayoutManager.EnableVisualStyles && HotTrack)
+				SetHotPage(GetTabPageAt(e.Location));
+			else
+				SetHotPage(null);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetHotPage(null);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			// A disabled control gets no more mouse moves that could clear the highlight.
+			if (!Enabled)
+				SetHotPage(null);
+		}
+
 		protected override void OnParentBackgroundImageChanged(EventArgs e)
 		{
 			base.OnParentBackgroundImageChanged (e);
@@ -52,7 +77,8 @@
 		/// <summary>
 		/// Each header is drawn as a polygon with its top-left corner cut off by 6 pixels. The
 		/// selected tab is filled dark green with bold white text; the others are outlined with
-		/// regular dark green text. A line under all headers runs from X 0 to 25 pixels past the
+		/// regular dark green text, and the one under the mouse also gets a pale green fill when
+		/// HotTrack is set. A line under all headers runs from X 0 to 25 pixels past the
 		/// rightmost edge.
 		/// </summary>
 		void PaintFilledTab(Graphics g)
@@ -61,6 +87,7 @@
 			Pen pDarkBlue = new Pen(Color.DarkGreen);
 			Brush brWhite = new SolidBrush(pWhite.Color);
 			Brush brDarkBlue = new SolidBrush(pDarkBlue.Color);
+			Brush brHot = new SolidBrush(Color.PaleGreen);
 			Font fontSelected = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
 			Font fontUnSelected = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
 			int tabYMax = 0, tabXMin = 0, tabXMax = 0;
@@ -80,6 +107,7 @@
 				Pen p;
 				Brush br;
 				Font font;
+				bool isHot = HotTrack && hotPage == TabPages[i];
 				if (SelectedTab == TabPages[i])
 				{
 					isSelected = true;
@@ -103,6 +131,9 @@
 					new Point(left, bottom),
 					new Point(left, top+6)
 				};
+				// The highlight goes under the outline; the selected tab keeps its own fill.
+				if (isHot && !isSelected)
+					g.FillPolygon(brHot, tabPoints);
 				g.DrawPolygon(p, tabPoints);
 				if (isSelected)
 					g.FillPolygon(brDarkBlue, tabPoints);
@@ -124,6 +155,40 @@
 			brDarkBlue.Dispose();
 			fontSelected.Dispose();
 			fontUnSelected.Dispose();
+			brHot.Dispose();
+		}
+		/// <summary>
+		/// Returns the page whose header rectangle contains the given client point, or null when
+		/// the point is on no header. The cut-off corner counts as part of the header.
+		/// </summary>
+		TabPage GetTabPageAt(Point pt)
+		{
+			for (int i=0; i < TabPages.Count; i++)
+			{
+				if (GetTabRect(i).Contains(pt))
+					return TabPages[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Remembers the page under the mouse and repaints only the headers whose look can
+		/// change: the one left and the one entered.
+		/// </summary>
+		void SetHotPage(TabPage page)
+		{
+			if (hotPage == page)
+				return;
+			TabPage oldPage = hotPage;
+			hotPage = page;
+			InvalidateHeader(oldPage);
+			InvalidateHeader(page);
+		}
+		void InvalidateHeader(TabPage page)
+		{
+			// The page can be null, or can have been removed since it was highlighted.
+			int index = (page == null) ? -1 : TabPages.IndexOf(page);
+			if (index >= 0)
+				Invalidate(GetTabRect(index));
 		}
 	}
 }
